Decoded names should contain only the levels that were actually matched. Today, segments from failed lookups stay in the text. A decode file that lacks the object leaves its module name in front of the next file's result, and chained classes that lack the action still appear. A failed nested chain even counts as a hit and hides later links, while a successful one loses its outer class. Event names run together when several enabled files describe one address; the first file holding the object should supply the event's name and parameters. An unresolved chain should add no class names, and a complete miss should show one module at most. Misleading names make traces hard to trust.

The decoded name is text that grows as the lookup goes deeper, and the trouble is that it grows before anyone knows whether the level will lead anywhere. In GetMethodDetails the module segment is appended to whatever method.mName already holds. If an earlier decode file contributes its module name and then turns out not to hold the object, the next file's module goes on the end of that leftover. Modules Left and Right in two such files give a name beginning "Left::Right::", although only Right is on the matched path.

The chain lookup has the same habit. It appends the ClassName of each linked object before asking GetMethodName whether the action is there. Take two sibling links, A and B, where A has the interface but not the action and B supplies a member called Move. Under the present lines mName becomes "A::", then "A::B::", and the result is "A::B::Move". That reads as though B sits beneath A, when the two are simply alternatives. Holding the current link's class in a local and joining it only on a match gives "B::Move".

The nested branch is worse, because there the name also serves as the success signal. The recursive result counts as found when its mName is longer than zero, but a failed recursion can come back holding just a class segment. Suppose a link has no matching interface and its own chain reaches C, which has the interface but not the action. The recursion returns "C::", methodFound becomes true, and the links after it are never tried. Once a failed lookup returns an empty name, the length test means what it says and the search moves on to the next sibling.

A nested success has the opposite fault: the recursive result overwrites method, so the outer class disappears. If Outer chains to Inner and Inner supplies Stop, the present result is "Inner::Stop"; it becomes "Outer::Inner::Stop". I rebuild the MethodDetails from the recursive result's Interface, InList and OutList, so the parameter information travels with the longer name. I could leave this omission alone, but a name that drops a level that was matched is misleading in the same way as one that keeps a level that was not, and both are settled at the same point.

GetEventName appends the module name in the same way, and after building an event it neither sets eventFound nor leaves the module loop. Two enabled files that both describe an address therefore produce one string holding both names. With Mod, Obj and Ready in each, a notification gives "Mod::Obj::EventInvocation, ReadyMod::Obj::EventInvocation, Ready". Starting the name afresh at the module and stopping once the object has been handled leaves a single "Mod::Obj::EventInvocation, Ready".

I considered stopping only when eventNode is not null. That would let a later file fill in an event the first one lacks, but some packets legitimately have no event node, so a later file could still replace a perfectly good name. Letting the first file that holds the object decide is simpler and does not depend on the packet kind. The cost is that a file with the object but an incomplete event list now hides a fuller one behind it, so file order matters.

A plain assignment at the module level is enough in both methods, because anything left in mName from an earlier file at that point is only an unfinished prefix. When several files miss, the last module tried is the one shown instead of all of them strung together. A chain that resolves nothing contributes an empty string, so the caller keeps just the prefix it had already built. PicoPacketDecoder uses these names as display text, so the corrected strings will appear there directly.

Tests should pin down sibling links with the action in the second, a failed nested link followed by a good sibling, a nested success with both classes, and a first file without the object. For events, two files with the same object should yield one name and the first file's parameters. The running actionId count is still shared between siblings and is not passed into the recursion, so numbering within a level keeps its present rule. Since later siblings can now be reached after a nested failure, it is still worth checking that real decode files contain no circular chains.

@@ -59,7 +59,9 @@
 							// Because every branch below ends in break, only the first module's
 							// name is ever used.
 							if (decodeFile.IsDecodable(new HarpAddress(address))) {
-								method.mName = method.mName + moduleNode.Attributes["Name"].Value + "::";
+								// The name starts afresh here, so that the module of an earlier
+								// file without the object does not stay in front of this one.
+								method.mName = moduleNode.Attributes["Name"].Value + "::";
 								{
 									// ConvertAddress gives the form stored in the file's Address
 									// attributes. Indexing an empty result with [0] yields null,
@@ -122,7 +124,10 @@
 				// moduleNode. A missing class yields null, and that chain link is skipped.
 				objectNode = moduleNode.SelectNodes("//Object[@ClassName='" + chainObjectNode.Attributes["Name"].Value + "']")[0];
 				if (objectNode != null) {
-					method.mName = method.mName + objectNode.Attributes["ClassName"].Value + "::";
+					// The segment of this link is joined to the name only once the action has been
+					// found through it. Links that fail leave no trace, and a level where every
+					// link fails returns an empty name.
+					string className = objectNode.Attributes["ClassName"].Value + "::";
 
 					XmlNodeList interfaceList = objectNode.SelectNodes("Interface[@Id='0x" + interfaceID.ToString("X2") + "']");
 					if (interfaceList.Count > 0) {
@@ -130,16 +135,18 @@
 							string interfaceName = interfaceNode.Attributes["Name"].Value;
 							MethodDetails tempMethod = GetMethodName(decodeFile, interfaceName, referenceActionID, ref actionId);
 							if (tempMethod.mName.Length > 0) {
-								method = new MethodDetails(method.mName + tempMethod.mName, interfaceNode, tempMethod.InList, tempMethod.OutList);
+								method = new MethodDetails(className + tempMethod.mName, interfaceNode, tempMethod.InList, tempMethod.OutList);
 								methodFound = true;
 								break;
 							}
 						}
 					} else {
-						// The recursive result replaces method outright, so the ClassName segment
-						// appended above is not carried into the returned name.
-						method = GetParametersFromChainObject(decodeFile, moduleNode, objectNode, interfaceID, actionID);
-						if (method.mName.Length > 0) {
+						// An empty name from the nested chain means that the action is not there,
+						// and the next link is tried. Otherwise the nested name already holds the
+						// inner classes and only this link's segment goes in front.
+						MethodDetails tempMethod = GetParametersFromChainObject(decodeFile, moduleNode, objectNode, interfaceID, actionID);
+						if (tempMethod.mName.Length > 0) {
+							method = new MethodDetails(className + tempMethod.mName, tempMethod.Interface, tempMethod.InList, tempMethod.OutList);
 							methodFound = true;
 						}
 					}
@@ -194,7 +201,8 @@
 		}
 
 		/// <summary>
-		/// This checks every enabled file regardless of IsNew. Modules are matched by comparing the
+		/// This checks the enabled files in list order, regardless of IsNew, and stops at the first
+		/// one that holds the object. Modules are matched by comparing the
 		/// first dot-separated part of the address text with ModuleId.
 		/// </summary>
 		internal static MethodDetails GetEventName(HarpAddress address, HoiPacket2 packet) {
@@ -213,7 +221,9 @@
 						XmlNode moduleNode = moduleList[i1];
 						XmlAttribute moduleId = moduleNode.Attributes["ModuleId"];
 						if (moduleId.Value == index1[0]) {
-							method.mName = method.mName + moduleNode.Attributes["Name"].Value + "::";
+							// As in GetMethodDetails, nothing is kept from an earlier file that
+							// knew the module but not the object.
+							method.mName = moduleNode.Attributes["Name"].Value + "::";
 							{
 								// The address's own string form is matched here, without
 								// ConvertAddress.
@@ -264,6 +274,10 @@
 										method = new MethodDetails(String.Format("{0}, {1}", tempName, eventNode.Attributes["Name"].Value), interfaceList[0], eventNode.SelectNodes("Parameter[@Direction='IN'] | Parameter[@Direction='INOUT']"), eventNode.SelectNodes("Parameter[@TypeTODO]"));
 									}
 								}
+								// The object settles the name even when no event node was found, so
+								// neither another module nor a later file may add to it.
+								eventFound = true;
+								break;
 							}
 						}
 					}
